The battle field can only be turned one way. A negative waterSpeed does rotate it backwards, but the active island window still moves as if it were turning forwards, and a switch can come too early when the angle passes from 360 to 0. I want a negative waterSpeed to be a supported setting: the window should follow the field in whichever direction it turns, including when the sign flips during play. A switch should come after each full share of the circle, whatever the group count or starting angle. Calling AutomaticActiveArea directly must keep shifting downwards.

waterSpeed is a public float, so nothing stops a designer or a script from giving it a negative value. MoveFieldWithUpdate subtracts waterSpeed times the frame time from the Y angle, which means a negative value already turns the field the other way. The rest of the class doesn't keep up with that, so the setting half works, and this is worse than not working at all.

There are two separate faults. The first is the direction of the window. AutomaticActiveArea always takes one from each active index and wraps below zero, and ActiveNextGroupSeaArea always calls it. With a rising angle the islands turn one way while the active window walks the other way, so the groups that are switched on drift away from the part of the ring they are meant to cover.

The second is the measurement. AbsRotationYDistance corrects the wrap only when the raw difference is above 180, which is what a falling angle produces as it passes from near 0 to near 360. A rising angle produces a large negative difference instead, and that goes straight to the final Mathf.Abs. Take six groups, so a switch is due every 60 degrees, with the last switch at 310. When the angle rises past zero to 0.01, the field has turned 50.01 degrees, but the method returns 309.99. The switch fires about ten degrees early and then shifts the window down.

The obvious small fix is to add a mirrored branch for differences below -180. I don't want that, because it breaks a case that works now. With two groups a switch is due at 180 degrees. If the last switch is at 300 and the angle falls to 119.9, the present code returns 180.1 and the switch is due. A mirrored branch sees -180.1, folds it to 179.9, and the switch is lost. Taking the shortest way round the circle simply cannot express a turn of more than half a circle.

The present code already has that weakness for other starting angles. With two groups and the last switch at 100, the angle falls through zero and down to 280.01, where the method returns 179.99. At 279.99 the raw difference is 179.99, so the answer is 179.99 again, and from there it shrinks. Unless a frame lands exactly on 180, the switch never comes. Since I need a turn that can be trusted in both directions, I would rather fix the measurement than work around it.

So I keep the signed turn since the last switch in a field, turnedY_, and use last frame's value to resolve the ambiguity. Each frame I take the raw difference from lastChangedY_ and, if it lies more than half a circle from the previous turn, move it by 360 towards it. In the six-group case the previous turn is about 49.99 and the raw difference is -309.99, so adding 360 gives 50.01, and the switch waits until the angle is near 10. In the two-group case the previous turn is -179.99 and the raw difference is 179.99, so subtracting 360 gives -180.01, which is enough for a switch.

I considered adding up per-frame differences instead. That gives the same sign information, but at the default speed each step is well under a hundredth of a degree, and summing many thousands of them in a float invites rounding drift. Measuring from lastChangedY_ every frame keeps the result tied to a fixed reference, and the stored turn only serves to choose the right lap.

The sign also tells me which way to shift, and it is a better source than the sign of waterSpeed. If the speed flips halfway through an interval, the stored turn runs back through zero and grows on the other side, so the shift matches where the field really went. Say the window shifts down after 60 degrees and the field then turns back: 60 degrees later it is at the earlier angle and the window shifts up to the earlier groups. It also means that if something else rotates the transform upwards, the window moves up rather than down, which I think is correct.

AutomaticActiveArea is public and takes no argument, so something outside may well call it to step the window by hand. It keeps its name and its downward shift by passing -1 to a private ShiftActiveArea, and ActiveNextGroupSeaArea passes the step it reads from the turn. The wrap now needs both ends: with six groups, -1 takes 0, 1, 2 to 5, 0, 1 as it does today, and +1 takes 3, 4, 5 to 4, 5, 0. I keep the wrap as comparisons instead of a remainder, because a remainder would bring in a division by zero for an empty array.

For a positive speed with three or more groups the measured distance stays the same. With the last switch at 20 and the angle at 330, the old formula gives 50 and the new one gives -50, whose absolute value is 50. Two groups gain the switches they can miss now. A lone group now reaches its full 360 degrees too, which the old measure could not do, so it goes through a shift that lands on itself once per lap. That should be harmless, though it is worth checking that nothing on such a group reacts badly to being refreshed.

One limit remains: a single frame that turns the field by more than half a circle is still ambiguous. At 0.05 degrees per second that is no concern. AbsRotationYDistance now also carries state from frame to frame, so it has to go on running each frame. ActiveNextGroupSeaArea must clear the stored turn when it moves the reference angle, or the next frame would be compared against a stale value.

A test should use a much larger waterSpeed and pin down a few things: six groups from 310 with a negative speed switch near 10 and shift up; two groups from 100 with a positive speed do switch after half a circle; a reversal after a switch brings the earlier window back; and a direct call to AutomaticActiveArea shifts down whatever the sign of waterSpeed.

@@ -1,14 +1,20 @@
 /*
  * Turns the battle field slowly around its Y axis and keeps three of the IslandGroups active. Each
- * frame, Update rotates the field by waterSpeed degrees per second. Once the turn since the last
- * switch reaches 360 divided by the group count, it records the new angle and AutomaticActiveArea
- * shifts each active index down by one with wrapping, so the active window moves around the ring.
+ * frame, Update rotates the field by waterSpeed degrees per second; the sign of waterSpeed picks the
+ * direction. Once the turn since the last switch reaches 360 divided by the group count, it records
+ * the new angle and shifts each active index by one with wrapping, down when the angle falls and up
+ * when it rises, so the active window follows the field around the ring in both directions.
  */
 using UnityEngine;
 
 public class TBBattleField : MonoBehaviour {
 
 	public GameObject[] IslandGroups;
+    /// <summary>
+    /// Turning speed in degrees per second. A positive value makes the Y angle fall and moves the
+    /// active window down the ring; a negative value turns the field the other way and moves the
+    /// window up. The sign may change while the game runs.
+    /// </summary>
     public float waterSpeed = 0.05f;
     private const int activeAreaCount_ = 3;
     /// <summary>
@@ -17,6 +23,11 @@
     /// </summary>
     private int[] activeAreaIdxs_ = new int[activeAreaCount_];
     private float lastChangedY_;
+    /// <summary>
+    /// Signed turn in degrees since the last switch, as of the latest AbsRotationYDistance call;
+    /// negative while the angle falls, positive while it rises.
+    /// </summary>
+    private float turnedY_;
     private float areaAngleRatio_;
     private float halfCircle_ = 180;
 
@@ -48,19 +59,32 @@
 	
 	}
 
+    /// <summary>
+    /// Moves the active window one group down the ring, whatever the sign of waterSpeed.
+    /// </summary>
     public void AutomaticActiveArea()
+    {
+        ShiftActiveArea(-1);
+    }
+
+    /// <summary>
+    /// Moves the active window by one group; step is -1 for down the ring and 1 for up.
+    /// </summary>
+    private void ShiftActiveArea(int step)
     {
         //shift area group index;
         for (int i = 0; i < activeAreaIdxs_.Length; i++)
         {
-            // Wraps below zero: with 6 groups, indices 0, 1, 2 become 5, 0, 1.
-            if (activeAreaIdxs_[i] - 1 < 0)
+            activeAreaIdxs_[i] += step;
+            // Wraps at both ends: with 6 groups, a step of -1 turns 0, 1, 2 into 5, 0, 1 and a
+            // step of 1 turns 3, 4, 5 into 4, 5, 0.
+            if (activeAreaIdxs_[i] < 0)
             {
-                activeAreaIdxs_[i] = activeAreaIdxs_[i] + IslandGroups.Length - 1;
+                activeAreaIdxs_[i] += IslandGroups.Length;
             }
-            else
+            else if (activeAreaIdxs_[i] >= IslandGroups.Length)
             {
-                activeAreaIdxs_[i] = activeAreaIdxs_[i] - 1;
+                activeAreaIdxs_[i] -= IslandGroups.Length;
             }
             
         }
@@ -82,24 +106,29 @@
     /// </summary>
     private float AbsRotationYDistance()
     {        
-        var tmpY = transform.eulerAngles.y;
-        var tmpLasY = tmpY - lastChangedY_;
-        // Handles eulerAngles wrapping from 0 to 360. For example, with last at 2 and the current
-        // angle at 359, this gives |180 - 359 + (2 + 180)| = 3.
-        if (tmpLasY > halfCircle_ && tmpLasY < 2 * halfCircle_)
+        var turn = transform.eulerAngles.y - lastChangedY_;
+        // The raw difference jumps by 360 when eulerAngles wraps. Keeping it within half a circle
+        // of the previous turn undoes the jump in both directions. For example, with last at 2 and
+        // the current angle at 359, this gives 357 - 360 = -3; the other way round it gives 3.
+        if (turn - turnedY_ > halfCircle_)
         {
-            // This equals 360 minus the raw difference, which is the short way round the circle.
-            return Mathf.Abs(halfCircle_ - tmpY + (lastChangedY_ + halfCircle_));
+            turn -= 2 * halfCircle_;
         }
-        return Mathf.Abs(tmpY - lastChangedY_);
+        else if (turn - turnedY_ < -halfCircle_)
+        {
+            turn += 2 * halfCircle_;
+        }
+        // The sign is kept, because ActiveNextGroupSeaArea takes the shift direction from it.
+        turnedY_ = turn;
+        return Mathf.Abs(turnedY_);
     
     }
 
     private void MoveFieldWithUpdate()
     {
         Vector3 rotation = transform.eulerAngles;
-        // Subtracting makes the angle fall, so it wraps from near 0 to near 360, which is the case
-        // AbsRotationYDistance corrects.
+        // A positive waterSpeed makes the angle fall, so it wraps from near 0 to near 360. A negative
+        // one makes it rise and wrap the other way. AbsRotationYDistance corrects both cases.
         rotation.y -= waterSpeed * Time.deltaTime;
         transform.eulerAngles = rotation;
     }
@@ -114,7 +143,10 @@
         // The reference resets to the current angle, so any overshoot past areaAngleRatio_ is
         // dropped from the next interval.
         lastChangedY_ = transform.eulerAngles.y;
-        AutomaticActiveArea();
+        // A rising angle moves the window up the ring, a falling one moves it down.
+        int step = turnedY_ > 0 ? 1 : -1;
+        turnedY_ = 0;
+        ShiftActiveArea(step);
     }
 
 	// Update is called once per frame
